The customer pool menu goes wrong when something changes while it is open. If the game window is resized, the panel, list and close button stay where they were for the old size, so the menu sits off-center, and after shrinking the window the close button can end up off-screen. If the pool gets shorter or the list gets taller while the player is scrolled down, the list shows blank space until the wheel is used again. The menu should stay centered and usable at any window size, and should always show as many entries as fit.

The menu works out its geometry exactly once. The constructor reads `Game1.uiViewport`, computes `panel`, derives `listArea` from it and places `closeButton` relative to the panel's right edge. `panel` and `listArea` are readonly, so nothing can move them afterwards. The class has no resize handling of its own, and whatever the base menu does on a resize cannot reach these private rectangles.

Take a viewport of 1920 by 1080. The panel is 920 by 700 at X 500, Y 190, so its right edge is 1420 and the close button starts at X 1364. If the window shrinks to 1280 by 720 while the menu is open, those numbers stay. The panel runs past the right edge of the viewport and the close button lies wholly outside it, and that button is the only thing `receiveLeftClick` reacts to. With the layout recomputed, the panel becomes 920 by 640 at X 180, Y 40, and the button moves to X 1044, Y 56, where it can be clicked.

The second half of the problem is `scrollOffset`. It is the index of the first drawn entry, yet only the scroll handler limits it. Drawing fetches the pool afresh every frame, so the entry count can drop below what the offset was limited against. With ten entries and an offset of 4, a pool that falls to three leaves the offset beyond the last entry: the subtitle reports three customers, the empty message does not appear because the count is not zero, and no row can be drawn. Any wheel movement repairs it, which makes the fault look random.

The two halves meet as soon as the layout can change. At 1280 by 720 the list is 480 high, so five rows of 88 fit and ten entries allow an offset up to 5. Growing the window to 1920 by 1080 makes the list 540 high, six rows fit, and the largest sensible offset is 4. Fixing only the layout would therefore introduce a new way to reach a stale offset: at 5, the sixth slot stays blank although an earlier entry could fill it. That is why I treat both as one fix.

For the layout I move the arithmetic out of the constructor into `UpdateLayout` and call it from the constructor and from an override of `gameWindowSizeChanged`. Rebuilding the whole menu on resize would also work, but it would throw away the scroll position and the instance that is currently active. Recomputing the layout in every draw would be simpler still, but click handling would then depend on a frame having been drawn since the resize, and the game already offers a hook for exactly this event.

In the override I call the base method first and then set the layout. The base class may shift `xPositionOnScreen` and `yPositionOnScreen` by its own rule, and this menu is meant to cover the full viewport from the origin, as its base constructor call says. So `UpdateLayout` resets the position and takes width and height from `Game1.uiViewport`. I keep reading the viewport rather than the `newBounds` argument, because the constructor already uses it and the UI scale can make it differ from the window size. This relies on the viewport being updated before the hook runs, which is probably the case but is worth confirming in the game.

`closeButton` can stay readonly. Only its `bounds` need to change, so the constructor creates the component once with its size, texture and scale, and the layout step assigns the real rectangle right after. `panel` and `listArea` do lose their readonly modifier. The inset and size formulas are carried over unchanged, so a freshly opened menu looks the same as it does now.

For the offset I put the existing limit into `ClampScrollOffset` and use it in both the wheel handler and `draw`. Clamping only in the resize hook would miss the shrinking pool, since no event announces that here. Drawing already holds the current entries, so the check there needs no further query. The wheel handler still moves one row per notch and still plays its sound, even at either end.

Some edges follow from the helper. An empty pool gives an offset of 0, and a very low viewport still counts as having one visible row, as it does today. If the pool shrinks and later grows again, the list does not return to the old position; I accept that, because remembering a position that no longer exists would add state for little gain. The file's opening comment and the one on `scrollOffset` both describe the old arrangement, so they change too.

A check should open the menu at one size, change the viewport, call the hook and confirm that the button responds at its new place and no longer at the old one. It should also pin the offset: ten entries with 5 as the offset become 4 when six rows fit, three entries give 0, and an offset already in range is left alone. `CustomerPoolMenu` is created elsewhere with just the services argument, and the constructor signature stays as it is, so that call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen menu listing the in-store customer pool for one location, each row giving a
  * translated name, its probability as a percentage, and its source and weight. The constructor
- * fixes the location and lays out a centered panel. Draw re-queries the pool every frame and clips
+ * fixes the location and lays out a centered panel, which is laid out again when the window size
+ * changes. Draw re-queries the pool every frame, brings the scroll offset back into range and clips
  * the scrolled rows to the list area, and the scroll handler queries the same pool to clamp its
  * offset. Only the close button reacts to clicks.
  */
@@ -23,14 +24,16 @@
     /// separates rows.
     /// </summary>
     private const int RowHeight = 88;
+    private const int MaxPanelWidth = 920;
+    private const int MaxPanelHeight = 700;
     private readonly ServiceHub services;
     private readonly string locationName;
-    private readonly Rectangle panel;
-    private readonly Rectangle listArea;
+    private Rectangle panel;
+    private Rectangle listArea;
     private readonly ClickableTextureComponent closeButton;
     /// <summary>
-    /// Index of the first drawn entry; the scroll handler keeps it between zero and the entry count
-    /// minus the rows that fit.
+    /// Index of the first drawn entry; scrolling and drawing both keep it between zero and the
+    /// entry count minus the rows that fit.
     /// </summary>
     private int scrollOffset;
 
@@ -44,14 +47,32 @@
             : Game1.currentLocation?.NameOrUniqueName
               ?? services.Save.Current.StoreBranches.FirstOrDefault()?.LocationName
               ?? "Farm";
-        const int width = 920;
-        const int height = 700;
+        // UpdateLayout moves the button to its place on the panel.
+        closeButton = new(new(0, 0, 48, 48), Game1.mouseCursors, new(337, 494, 12, 12), 4f);
+        UpdateLayout();
+    }
+
+    public override void gameWindowSizeChanged(Rectangle oldBounds, Rectangle newBounds)
+    {
+        base.gameWindowSizeChanged(oldBounds, newBounds);
+        // Runs after the base call, which may shift the menu position by its own rule.
+        UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
+        xPositionOnScreen = 0;
+        yPositionOnScreen = 0;
+        width = Game1.uiViewport.Width;
+        height = Game1.uiViewport.Height;
         // The panel is 920 by 700 unless that would leave under 40 pixels on a side; an 800-wide
         // viewport gives width 720 at X 40.
-        panel = new((Game1.uiViewport.Width - Math.Min(width, Game1.uiViewport.Width - 80)) / 2, (Game1.uiViewport.Height - Math.Min(height, Game1.uiViewport.Height - 80)) / 2, Math.Min(width, Game1.uiViewport.Width - 80), Math.Min(height, Game1.uiViewport.Height - 80));
+        int panelWidth = Math.Min(MaxPanelWidth, width - 80);
+        int panelHeight = Math.Min(MaxPanelHeight, height - 80);
+        panel = new((width - panelWidth) / 2, (height - panelHeight) / 2, panelWidth, panelHeight);
         // The list starts 112 pixels down, below the title and subtitle bands.
         listArea = new(panel.X + 36, panel.Y + 112, panel.Width - 72, panel.Height - 160);
-        closeButton = new(new(panel.Right - 56, panel.Y + 16, 48, 48), Game1.mouseCursors, new(337, 494, 12, 12), 4f);
+        closeButton.bounds = new(panel.Right - 56, panel.Y + 16, 48, 48);
     }
 
     public override void receiveLeftClick(int x, int y, bool playSound = true)
@@ -71,11 +92,17 @@
     public override void receiveScrollWheelAction(int direction)
     {
         var entries = services.ShopProfiles.GetCustomerPool(locationName, "InStore");
+        // A negative wheel direction moves down one row.
+        scrollOffset = ClampScrollOffset(scrollOffset + (direction < 0 ? 1 : -1), entries.Count);
+        Game1.playSound("shiny4");
+    }
+
+    private int ClampScrollOffset(int offset, int entryCount)
+    {
+        // With a 700-tall panel the list is 540 high, so 6 rows fit; 10 entries then allow
+        // offsets 0 to 4.
         int visible = Math.Max(1, listArea.Height / RowHeight);
-        // A negative wheel direction moves down one row. With a 700-tall panel the list is 540
-        // high, so 6 rows fit; 10 entries then allow offsets 0 to 4.
-        scrollOffset = Math.Clamp(scrollOffset + (direction < 0 ? 1 : -1), 0, Math.Max(0, entries.Count - visible));
-        Game1.playSound("shiny4");
+        return Math.Clamp(offset, 0, Math.Max(0, entryCount - visible));
     }
 
     public override void draw(SpriteBatch b)
@@ -83,6 +110,8 @@
         drawBackground(b);
         drawTextureBox(b, panel.X, panel.Y, panel.Width, panel.Height, Color.White);
         var entries = services.ShopProfiles.GetCustomerPool(locationName, "InStore");
+        // The pool or the list height may have changed since the last scroll.
+        scrollOffset = ClampScrollOffset(scrollOffset, entries.Count);
         string branchName = services.Store.GetBranchDisplayName(locationName);
         UiText.DrawBounded(b, Game1.dialogueFont, I18n.Get("customer_pool.title", new { location = branchName }), new Rectangle(panel.X + 40, panel.Y + 20, panel.Width - 112, 50), Game1.textColor, minScale: 0.6f);
         UiText.DrawBounded(b, Game1.smallFont, I18n.Get("customer_pool.subtitle", new { count = entries.Count }), new Rectangle(panel.X + 42, panel.Y + 70, panel.Width - 84, 30), Game1.textColor * 0.75f, minScale: 0.58f);
